The value-to-bool comparison in `DoubleToBooleanConverter.Convert` is written so that every comparison spells out for itself how the number and the threshold are obtained, and the greater-or-equal test exists twice. Anyone changing how either operand is read has to repeat the change in every branch, and a missed one would make a single comparison behave differently from its siblings. The method should say once where its operands come from and state each comparison once. Results for every operation, value and parameter must stay as they are, including NaN and the fallback for an unknown operation.

`Convert` switches on `m_operation`, and each branch does the same three things: it calls `value.ConvertTo<double>()`, calls `GetThreshold(parameter)`, and compares the two. Only the comparison differs. With six named operations and a `default`, the same pair of calls is written seven times, and the reader has to check all seven to be sure that they really match. They do today, but nothing in the structure keeps it that way.

The second repetition is the `default` branch. Its comment says it is only reached for an operation outside the enum's named values and then behaves like `GreatherEqualThan`, and its body is a copy of that branch. The intent is that the two are one behaviour, yet the code expresses it as two bodies that have to be kept equal by hand. Stacking the `default` label on the `GreatherEqualThan` case says the same thing directly. C# allows `default` anywhere in a switch, and the named cases still match first, so placing it in the middle takes nothing away from `LessThan` or the others.

For the operands, I read both into locals, `number` and `threshold`, just before the switch, and let each branch return a bare comparison. The position matters: they belong inside the `value != null` branch, because that is where the conversion happens now. Putting them at the top of the method would pass null to `ConvertTo<double>()`, which the present code never does, and I would have to find out how it reacts. Inside the branch, the null path is untouched.

I considered storing a comparison delegate per instance instead of the enum value, which would remove the switch altogether. That would reshape how the shared instances are constructed, for a gain that is mostly taste, and the enum-based switch is easy to read once the noise is gone. Inverting the null check into an early return would also flatten the method, but it would reindent everything without removing any duplication, so I leave the nesting alone. The braces around each case do go, since a single return statement has nothing to scope.

Evaluation order stays the same. Today the left operand is converted first and the threshold is fetched second, in every branch including `default`. The two locals are assigned in that order, so if a value cannot be converted and `ConvertTo<double>()` throws, it still does so before the threshold is looked at, whichever operation is configured. Each call still runs exactly once per conversion, so this is about clarity and not about speed.

Take a value of 5 with parameter "5", the example already in the comment. Under `GreatherEqualThan` the present code evaluates 5 >= 5 inside its branch and returns true; the new code sets `number` to 5 and `threshold` to 5, then returns the same 5 >= 5. Under `GreatherThan` both forms evaluate 5 > 5 and return false. An undefined operation value reaches the shared label and also gives true, as the separate `default` body does now.

Equality needs the most care. `Equal` and `NotEqual` go through `double.Equals`, not `==`, and that has to remain: with a NaN value and a NaN threshold, `Equals` gives true, so `Equal` returns true and `NotEqual` returns false, whereas `==` would flip both. A value computed as 0.1 + 0.2 against 0.3 still compares unequal, since no tolerance is introduced. I keep both comments beside the branches that they explain. The description at the top of the file also needs adjusting, because it presents picking the comparison as the first step, and the operands now come first.

A test should run each of the six operations with a value below, at and above the threshold, so that a swapped operator shows up at once. It should add the NaN pair for `Equal` and `NotEqual`, and a null value to confirm that no conversion is attempted. The fallback for an undefined operation is awkward to reach, because `m_operation` is probably never set to anything but a named value, so I rely on the shared label there.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound number into a bool by comparing it with a threshold taken from the converter
  * parameter. Each static property hands out a shared instance whose comparison is fixed at
- * construction and stored in m_operation. Convert reads that field to pick the comparison,
- * converts the value to double and gets the threshold from GetThreshold on every call. Nothing is
+ * construction and stored in m_operation. Convert turns a non-null value into a double and gets
+ * the threshold from GetThreshold, then reads that field to pick the comparison. Nothing is
  * cached between calls, so one instance can serve any number of bindings with different
  * parameters.
  */
@@ -87,44 +87,32 @@
         {
             if (value != null)
             {
+                var number = value.ConvertTo<double>();
+                var threshold = GetThreshold(parameter);
+
                 // Example: a value of 5 with parameter "5" gives false for GreatherThan, true for
                 // GreatherEqualThan, LessEqualThan and Equal, and false for LessThan and NotEqual.
                 switch (m_operation)
                 {
                     case Operation.GreatherThan:
-                        {
-                            return value.ConvertTo<double>() > GetThreshold(parameter);
-                        }
+                        return number > threshold;
+                    // The default label only matters for an operation outside the enum's named
+                    // values, which is treated like GreatherEqualThan.
                     case Operation.GreatherEqualThan:
-                        {
-                            return value.ConvertTo<double>() >= GetThreshold(parameter);
-                        }
+                    default:
+                        return number >= threshold;
                     case Operation.LessThan:
-                        {
-                            return value.ConvertTo<double>() < GetThreshold(parameter);
-                        }
+                        return number < threshold;
                     case Operation.LessEqualThan:
-                        {
-                            return value.ConvertTo<double>() <= GetThreshold(parameter);
-                        }
+                        return number <= threshold;
                     case Operation.Equal:
-                        {
-                            // Exact equality, so a value computed as 0.1 + 0.2 does not equal a
-                            // threshold of 0.3.
-                            return value.ConvertTo<double>().Equals(GetThreshold(parameter));
-                        }
+                        // Exact equality, so a value computed as 0.1 + 0.2 does not equal a
+                        // threshold of 0.3.
+                        return number.Equals(threshold);
                     // double.Equals treats NaN as equal to NaN, so a NaN value with parameter
                     // "NaN" gives true for Equal and false here, unlike the other operators.
                     case Operation.NotEqual:
-                        {
-                            return !value.ConvertTo<double>().Equals(GetThreshold(parameter));
-                        }
-                    // Only reached for an operation outside the enum's named values, and then
-                    // behaves like GreatherEqualThan.
-                    default:
-                        {
-                            return value.ConvertTo<double>() >= GetThreshold(parameter);
-                        }
+                        return !number.Equals(threshold);
                 }
             }
             else
